When a module's text differs from its file on disk, the file is always rewritten as UTF-8 without a byte order mark, whatever encoding it had before. A file that starts with a UTF-8 mark loses it, and a UTF-16 file silently becomes UTF-8. That makes a one-line code change look like a whole-file change and can upset editors or scripts that depend on the mark. A rewrite should keep the encoding that the existing file's byte order mark declares. Files without a mark should still be written as UTF-8 without one.

The rewrite branch reads the file on disk, normalises that text and compares it with the normalised module code. When the two differ it passes the path, the unnormalised code and a fresh UTF8Encoding(false) to a static member of File. That encoding is fixed at the call and depends on nothing in the file. UTF8Encoding(false) has an empty preamble, so the result is always UTF-8 with no mark, and whatever the file used before is lost.

The read a few lines above also passes UTF8Encoding(false), but the text readers on File that take an encoding treat it as a fallback and honour a mark if they find one. I infer that this member behaves that way, since its name is resolved at run time. If so, a marked UTF-16 file is read correctly, compared correctly and then written back as UTF-8. The comparison is sound and the loss happens only on the write, so that is where I want to act.

Take a file holding the bytes EF BB BF 41, a marked "A", while the module code is "B", and assume normalising keeps the two distinct. Today the file ends up as the single byte 42. With the encoding carried over it becomes EF BB BF 42. Likewise FF FE 41 00, a little-endian UTF-16 "A", becomes 42 today and FF FE 42 00 afterwards. A file holding only 41 becomes 42 in both cases, because without a mark the fallback is still UTF8Encoding(false).

For detection I prefer a StreamReader over comparing leading bytes by hand. A hand-written check has to order its cases carefully, because the UTF-32 little-endian mark begins with the same FF FE as UTF-16. StreamReader already knows this. Its CurrentEncoding is only settled after the first read, so the helper has to call Peek before returning it. For a marked file the encoding it reports emits its preamble on write, and for an unmarked one it hands back the instance I passed in, which emits none. An option to choose the encoding would push the decision onto callers when the file already answers it.

The detected value may be a UnicodeEncoding or UTF32Encoding, which the CallStatic overload with a UTF8Encoding parameter cannot take. I widen that parameter, and the matching delegate type in its call site, to Encoding. The last argument is bound by its compile-time type, so the binder then looks for a member accepting Encoding, which is the type the File text methods declare. A UTF8Encoding argument still converts implicitly. The exporter's entry-save code has its own CallStatic taking a single argument after the name, and that overload has a different arity, so it is unaffected.

I detect inside the difference check, not before it, so a file whose text already matches is not opened a second time. The reader sits in a using block and is closed before the write starts, otherwise our own handle could block it. If detection throws, the write is never reached, so the file stays as it was and changed is not set for that component.

An empty file has no mark: Peek returns -1 and the fallback applies. Legacy code-page files have no mark either, so they are still written as UTF-8; guessing at them would be unreliable and I leave that alone. After the write, an own member is called with the component and the path. It probably reads the file or records something about it, so I still have to check that it copes with a mark and with UTF-16.

A test should start from files with a UTF-8 mark, with UTF-16 marks in both byte orders and with no mark, each with text that differs from the module, and compare the leading bytes as well as the decoded text afterwards. A marked file whose normalised text already matches should keep its exact bytes. An empty file paired with non-empty code should come out as UTF-8 without a mark.

@@ -2,9 +2,11 @@
  * Synchronises the modules of a VBA project with files on disk through late binding, returning
  * whether anything changed. TryRewriteProjectFiles finds the project for projectPath, walks its
  * components and, for each one, decides from late-bound checks on a derived file path whether to
- * skip it, make one own-member call, or compare normalised text and rewrite the file. The private
- * helpers build C# runtime-binder call sites, so every member is named by a Strings.Get value and
- * resolved at run time. The moduleManager field is created once and reused by later calls.
+ * skip it, make one own-member call, or compare normalised text and rewrite the file. A rewrite
+ * keeps the encoding declared by the file's byte order mark, and uses UTF-8 without a mark when
+ * there is none. The private Get, Invoke and Call helpers build C# runtime-binder call sites, so
+ * every member they reach is named by a Strings.Get value and resolved at run time. The
+ * moduleManager field is created once and reused by later calls.
  */
 using System;
 using System.IO;
@@ -64,10 +66,11 @@
                             object existing = InvokeStatic(typeof(File), Strings.Get(-281383117), filePath, new UTF8Encoding(false));
                             object normalizedExisting = InvokeOwn(Strings.Get(-281383135), existing);
                             // Dynamic inequality compares the normalised forms, so the file is
-                            // rewritten only when they differ, and then with the unnormalised
-                            // code.
+                            // rewritten only when they differ, then with the unnormalised code and
+                            // in the encoding that the file already declares.
                             if ((dynamic)normalizedExisting != normalizedCode) {
-                                CallStatic(typeof(File), Strings.Get(-281281584), filePath, code, new UTF8Encoding(false));
+                                Encoding encoding = DetectRewriteEncoding((string)filePath);
+                                CallStatic(typeof(File), Strings.Get(-281281584), filePath, code, encoding);
                                 CallOwn(Strings.Get(-281383148), component, filePath);
                                 changed = true;
                             }
@@ -81,6 +84,17 @@
                 // false even if earlier components were already changed.
                 return false;
             }
+        }
+    }
+
+    private static Encoding DetectRewriteEncoding(string path) {
+        // The encoding passed in is only the fallback for a file without a byte order mark, so
+        // such a file stays UTF-8 without one.
+        using (var reader = new StreamReader(path, new UTF8Encoding(false), true)) {
+            // CurrentEncoding reflects the mark only after the first read. An encoding detected
+            // from a mark writes that mark again.
+            reader.Peek();
+            return reader.CurrentEncoding;
         }
     }
 
@@ -128,9 +142,11 @@
         return site.Target(site, type, argument, encoding);
     }
 
-    private static void CallStatic(Type type, string name, object first, object second, UTF8Encoding encoding) {
+    private static void CallStatic(Type type, string name, object first, object second, Encoding encoding) {
         // ResultDiscarded with an Action site lets this bind to static methods that return void.
-        var site = CallSite<Action<CallSite, Type, object, object, UTF8Encoding>>.Create(
+        // The encoding is bound by its compile-time type Encoding, so every detected encoding
+        // resolves to the same overload.
+        var site = CallSite<Action<CallSite, Type, object, object, Encoding>>.Create(
             Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, name, null, typeof(ComponentExporter), new[] {
                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
